The pivot-point and heat-map tests each check only a sample of what the pages compute. For typed values only Pivot, R1 and S2 are asserted, only Low gets an invalid-input check, and only one heat-map card's grid position is verified. A wrong R3 or S3 formula, a missing High or Close check, or a misplaced card would go unnoticed. The tests should cover all of these.

In the heat-map test, the cards come from the children of `grdMain`. The comment says they fill a three-column grid row by row, but only `cards[4]` is checked to sit at column 1, row 1. If a card in the last row, or one that wraps, were placed wrong, the test would still pass. I want to check every card against column `i % 3` and row `i / 3`. That pins the whole layout: the 12 cards must fill four complete rows with no gaps or overlaps. I also want the two counters to agree with the cards. The test already expects `lblUp` to be "5" and `lblDown` to be "7", so I parse both and compare their sum with `cards.Count`. That turns the comment "5 up plus 7 down accounts for all 12 constituents" into an actual assertion.

In the pivot test, the saved-index case lists all seven levels, but the typed case checks only three. The saved-index numbers show which formulas the page uses. R2 minus Pivot and Pivot minus S2 are both 157.5, which is High minus Low. Using the saved High of 24542.53, R3 equals High + 2×(Pivot − Low) and S3 equals Low − 2×(High − Pivot). Applying these to High 100, Low 90 and Close 95 gives R3 110, R2 105, R1 100, Pivot 95, S1 90, S2 85 and S3 80. The existing asserts already show whole results rendered without decimals ("95", "100", "85"), so I expect the plain integers. I keep the three existing asserts and add one list assertion over all seven labels in the same R3-to-S3 order the test already uses. These inputs avoid fractional results on purpose: a High of 101 would give a Pivot of 95.333…, and I don't want the test to depend on how that gets rounded.

For validation, only a bad Low is tried today, with the message "Enter valid value for Low." High and Close are read from the same kind of field and go through the same Calculate button, so they probably get matching messages, "Enter valid value for High." and "Enter valid value for Close." I make the cases independent. Before breaking High I restore Low to 90, and before breaking Close I restore High to 100. That way each alert can only come from the field under test, whatever order the page checks the fields in. I answer each alert with "OK", as the Low case does, so no alert is left pending when the FinNifty page opens.

I don't assert what the level labels show after a failed Calculate. Nothing in the test reveals whether they keep their old values or get cleared, and guessing would make the test fragile. The rest of the method stays as it is: the FinNifty pivot check and the empty-index alert.

The heat-map change needs nothing new. `Grid.GetColumn`, `Grid.GetRow` and `Text` are already used there, and `int.Parse` is standard. The pivot additions use only `Type`, `Click`, `Alert` and `Answer`, all of which the method already calls.

@@ -101,6 +101,13 @@
             // The cards fill a three-column grid row by row: index 4 = 1×3 + 1, so column 1, row
             // 1.
             Assert.Equal((1, 1), (Grid.GetColumn(cards[4]), Grid.GetRow(cards[4])));
+            // Every card follows the same rule, so the 12 cards fill exactly four complete rows.
+            for (var i = 0; i < cards.Count; i++)
+            {
+                Assert.Equal((i % 3, i / 3), (Grid.GetColumn(cards[i]), Grid.GetRow(cards[i])));
+            }
+            // The up and down counters together account for every card on the grid.
+            Assert.Equal(cards.Count, int.Parse(Text(page, "lblUp")) + int.Parse(Text(page, "lblDown")));
         }
 
         [Fact]
@@ -120,10 +127,28 @@
             Assert.Equal("95", Text(page, "lblPivot"));
             Assert.Equal("100", Text(page, "lblR1"));
             Assert.Equal("85", Text(page, "lblS2"));
+            // The other levels use the same inputs: R2 = 95 + 10, R3 = 100 + 2×(95 − 90),
+            // S1 = 2×95 − 100, S3 = 90 − 2×(100 − 95).
+            Assert.Equal(new[] { "110", "105", "100", "95", "90", "85", "80" },
+                new[] { "lblR3", "lblR2", "lblR1", "lblPivot", "lblS1", "lblS2", "lblS3" }.Select(n => Text(page, n)));
 
             Type(page, "txtLow", "x");
             Click(page, "Calculate");
             Assert.Equal("Enter valid value for Low.", Alert().Message);
+            Answer("OK");
+
+            // High and Close are validated the same way; each case starts from otherwise valid
+            // input, so only the field under test can trigger the alert.
+            Type(page, "txtLow", "90");
+            Type(page, "txtHigh", "x");
+            Click(page, "Calculate");
+            Assert.Equal("Enter valid value for High.", Alert().Message);
+            Answer("OK");
+
+            Type(page, "txtHigh", "100");
+            Type(page, "txtClose", "x");
+            Click(page, "Calculate");
+            Assert.Equal("Enter valid value for Close.", Alert().Message);
             Answer("OK");
 
             var finNifty = Open(() => new PivotPoint(3));
